The PSoC3 timer definition keeps its eight port names only as string literals inside its constructor. Code that needs one of those names has to retype it, and code that wants to know which ports are inputs and which are outputs has to keep its own list. A misspelled name then compiles without complaint. The definition should publish each port name once, and should let callers go through the input names and the output names separately, in registration order, without needing a design or an instance. Existing construction, port names, directions, order and stored data must stay exactly as they are.

The constructor registers eight ports through AddPortDef, and each call carries its name as a bare literal: "clock", "kill", "enable", "capture" and "timer_reset" with CyDirection.In, then "tc", "compare" and "interrupt" with CyDirection.Out. The only string the class shares with the outside by name is RAW_NAME. So the class owns the port vocabulary of the timer but offers it to nobody, and the split into inputs and outputs exists only as the second argument of calls that run during construction.

The public readonly fields cover part of the need. Code that holds a freshly built definition can use m_kill directly. They do not help code that has only a name in hand, or that has no design to build a definition with. The comment in the constructor adds another limit: a definition restored through the archiver constructor never gets these fields assigned there. The base class probably restores them by some other route, but that still has to be checked, and a facility about names should not depend on the answer.

I therefore want the names to belong to the type and not to an instance. Each one becomes a public constant next to RAW_NAME, in the same upper-case style: PORT_CLOCK, PORT_TIMER_RESET, PORT_TC and so on. The constructor then passes those constants to AddPortDef. Because they are compile-time constants with the same text, the base class receives the same eight strings in the same order with the same directions and CySignalType.Signal. The fitter builds this class with new CyCompDefP3TimerRtl(design), and that call compiles and behaves as it does today.

Constants alone would still leave every caller writing down which names are inputs. Two static properties, InputPortNames and OutputPortNames, fill that gap. I considered sequences of CyPortDef taken from the fields, which would be handy on a live definition, but they would need an instance and would hand out whatever the fields hold after a restore. Strings avoid both problems, and a caller who wants the port object can still go from "tc" to m_tc by the naming convention the constructor comment describes.

For the shape of the properties I prefer iterators over static arrays. A public static array can be overwritten by any caller, and one stray assignment would alter the answer for everyone. An iterator has nothing to overwrite and needs no field. That last point matters because the class is marked CySerializable: I do not want to add any state that the archiver might pick up, and constants and computed static properties add no instance state. The cost is one import, System.Collections.Generic, for IEnumerable.

Take "kill" as an example. Today a caller with that string has nothing on this type to compare it with; the knowledge that it is an input sits in the constructor's AddPortDef call. With the new members, walking InputPortNames gives clock, kill, enable, capture, timer_reset, so "kill" is found in second place, and walking OutputPortNames gives tc, compare, interrupt, where it does not occur. For "tc" it is the other way round: absent from the inputs and first among the outputs. A name such as "reset" turns up in neither, which tells the caller that this timer has no port called that.

Comparison is left to the caller, so an ordinary string equality test is case-sensitive and "TC" does not match "tc". I think that is right, since the names are registered in lower case and a looser match could hide a mistake. The properties take no input, so there is no null case to settle. Each walk starts afresh, which means two callers can go through the names independently.

One weakness remains: the lists and the constructor state the directions separately, so a ninth port would have to be entered in both. Driving the constructor from the lists would remove that, but every readonly field still needs its own assignment, and a loop with a lookup from name to field would be harder to read than eight plain calls. I accept the repetition and note the registration order in the property summaries. It also has to be checked that the base class has no members with the same names as the new ones.

A test should pin the exact contents and order of both sequences, five names and three, and confirm that no name appears in both. It should also build a definition and check that its registered ports match the two sequences joined together, with the right direction for each. That catches the drift described above. Checking the constants against their literal text is worthwhile too, because the names are what the definition exposes and must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using NorleNo.Common.Base;
@@ -9,6 +10,8 @@
 	#region CyCompDefP3TimerRtl
 	/// <summary>
 	/// CyCompDefP3TimerRtl
+	/// The port names are published as PORT_ constants and, split by direction,
+	/// through InputPortNames and OutputPortNames.
 	/// </summary>
 	[Guid("32435433-EB7A-47e3-9422-2F7D2D71E78B")]
 	[CySerializable]
@@ -17,6 +20,16 @@
 	{
         // The RAW_NAME of this object.
         public const string RAW_NAME = "cy_psoc3_timer_v1_0";
+
+        // The names of the ports of this object.
+        public const string PORT_CLOCK = "clock";
+        public const string PORT_KILL = "kill";
+        public const string PORT_ENABLE = "enable";
+        public const string PORT_CAPTURE = "capture";
+        public const string PORT_TIMER_RESET = "timer_reset";
+        public const string PORT_TC = "tc";
+        public const string PORT_COMPARE = "compare";
+        public const string PORT_INTERRUPT = "interrupt";
 
         /// <summary>
         /// Port -- clock
@@ -51,6 +64,32 @@
         /// </summary>
         public readonly CyPortDef m_interrupt;
         /// <summary>
+        /// Names of the input ports, in the order the constructor registers them
+        /// </summary>
+        public static IEnumerable<string> InputPortNames
+        {
+            get
+            {
+                yield return PORT_CLOCK;
+                yield return PORT_KILL;
+                yield return PORT_ENABLE;
+                yield return PORT_CAPTURE;
+                yield return PORT_TIMER_RESET;
+            }
+        }
+        /// <summary>
+        /// Names of the output ports, in the order the constructor registers them
+        /// </summary>
+        public static IEnumerable<string> OutputPortNames
+        {
+            get
+            {
+                yield return PORT_TC;
+                yield return PORT_COMPARE;
+                yield return PORT_INTERRUPT;
+            }
+        }
+        /// <summary>
         /// Constructor Utilized for Deserialization
         /// </summary>
         protected CyCompDefP3TimerRtl( CyArchiver ar ) : 
@@ -68,14 +107,14 @@
 			// for "timer_reset") lets the readonly fields be traced to the ports by name. They are
 			// readonly and set only in this constructor, so a definition restored through the
 			// archiver constructor never assigns them here.
-			m_clock = AddPortDef("clock", CyDirection.In, CySignalType.Signal);
-			m_kill = AddPortDef("kill", CyDirection.In, CySignalType.Signal);
-			m_enable = AddPortDef("enable", CyDirection.In, CySignalType.Signal);
-			m_capture = AddPortDef("capture", CyDirection.In, CySignalType.Signal);
-			m_timer_reset = AddPortDef("timer_reset", CyDirection.In, CySignalType.Signal);
-			m_tc = AddPortDef("tc", CyDirection.Out, CySignalType.Signal);
-			m_compare = AddPortDef("compare", CyDirection.Out, CySignalType.Signal);
-			m_interrupt = AddPortDef("interrupt", CyDirection.Out, CySignalType.Signal);
+			m_clock = AddPortDef(PORT_CLOCK, CyDirection.In, CySignalType.Signal);
+			m_kill = AddPortDef(PORT_KILL, CyDirection.In, CySignalType.Signal);
+			m_enable = AddPortDef(PORT_ENABLE, CyDirection.In, CySignalType.Signal);
+			m_capture = AddPortDef(PORT_CAPTURE, CyDirection.In, CySignalType.Signal);
+			m_timer_reset = AddPortDef(PORT_TIMER_RESET, CyDirection.In, CySignalType.Signal);
+			m_tc = AddPortDef(PORT_TC, CyDirection.Out, CySignalType.Signal);
+			m_compare = AddPortDef(PORT_COMPARE, CyDirection.Out, CySignalType.Signal);
+			m_interrupt = AddPortDef(PORT_INTERRUPT, CyDirection.Out, CySignalType.Signal);
 		}
 	}
 	#endregion
